The progress actor keeps what it has learned about the cloud after the account it learned it from is gone. Disconnecting signs out but leaves the cloud load result and the availability flag in place, and a lookup that signs in a different account does the same, so one player's cloud progress can be weighed against another's local data. Forcing an overwrite while nobody is signed in also wipes the recorded owner. Cloud findings should be dropped on disconnect or account change, and a forced overwrite with no signed-in account should leave the owner alone.

The actor carries two kinds of state side by side. Some of it describes the local save, such as LoadResult, and some of it describes the cloud, namely CloudResult and IsAvailableCloudStorage. The cloud part only means something in relation to the account that was signed in when it was stored. Nothing in the present members expresses that relation, and that is the root of the problem.

ClearCloudData is the plainest case. Its summary says it forcibly releases the link with the cloud data, yet its body only calls SignOut on the implementor. A CloudResult fetched for account "A" is still returned by the property afterwards, and the availability value stays at whatever was last stored. The implementor has moved on while the actor still describes the old session.

FindCloudData has the same gap by another route. With a cloud present it hands SignIn a lambda that ignores the value it receives and immediately calls callback(null). If the account is "A" before the call and "B" after it, the actor does not notice, and the result read for "A" is presented as if it were B's. The behaviour steps pass LoadResult and CloudResult on together, most likely to compare them or let the player choose, so a leftover result there could lead to the wrong progress being kept.

ForceOverwriteOnCloud goes wrong in a related way. It assigns cloudImplementor.Id ?? string.Empty to Identifier. With Identifier "A" and a null Id, Identifier becomes empty, which is exactly the value ClearCloudPublicOwner writes on purpose. An operation meant to bind local data to the current account therefore unbinds it when there is no current account, and an empty owner is probably accepted by the owner check for whoever signs in next.

I want the actor to remember which account its cloud findings belong to. A private cloudStateAccount field holds that Id, empty while none is known, and a small FollowCloudAccount method compares it with the account the implementor reports now. If a known account has been replaced by a different one, ForgetCloudState sets the availability value and the cloud result to null and the new Id is remembered.

A lighter approach would be to read the Id at the start of FindCloudData, keep it in a local and compare inside the lambda. That catches a direct switch from "A" to "B" but not a failed attempt in between: the second lookup would start with an empty Id and would have nothing to compare with. The field survives the failed attempt, so the later arrival of "B" is still recognised as a change.

I also considered having the CloudResult getter return null whenever the current Id does not match. That would make a plain property depend on the implementor at every read, and a result could vanish and reappear as the connection comes and goes. Dropping the state at the moments when the account can change is easier to follow and leaves the getter and setter as simple as they are.

An empty Id needs care. After a failed or cancelled sign-in the implementor probably reports null, and that proves only that nobody is signed in at the moment, not that somebody else is. FollowCloudAccount therefore returns without touching anything when the current account is empty. A lookup that fails leaves the findings as they are today, and only an explicit disconnect or a different non-empty Id discards them.

The opposite edge is state stored before any account was known. When the remembered account is empty and "A" signs in, I record "A" and keep the values, because there is no earlier account they could be said to belong to. To narrow that window, the constructor records the account when the implementor is already logged in, so a session that was open beforehand is covered from the start. The existing branch that switches cloud use on is untouched.

Inside FindCloudData the account is followed twice. The call before SignIn picks up a sign-in that happened elsewhere since the last lookup, and the one in the lambda sees the outcome of this sign-in. The second has to run before callback(null), because the step that receives the callback probably stores IsAvailableCloudStorage or a new CloudResult, and clearing afterwards would destroy fresh values. The callback still gets a null event, and without an implementor it still runs synchronously.

Two inputs show the difference. Say CloudResult holds the meta of "A", and a lookup signs in "B". Under the present lines CloudResult still holds A's meta when the callback runs; under the new ones it is null and IsAvailableCloudStorage is null, with "B" remembered. Now take Identifier "A" and a null Id and call ForceOverwriteOnCloud: today Identifier ends up empty, while afterwards it is still "A". With Id "B" both forms write "B".

In ClearCloudData I forget the state after SignOut rather than before it. If SignOut throws, the account is presumably still signed in and the findings still apply to it, so they should survive. The remembered account is emptied along with them, so signing in again as "A" starts clean. Without an implementor the method keeps doing nothing, as it does now.

I deliberately leave the save and load attempt counts alone. The behaviour steps raise them and test whether they are above zero, which suggests they stop the tree from trying over and over. Resetting them on disconnect could turn a bounded retry into a loop, and they describe what the tree has done rather than what an account contains. The recorded Identifier also stays put on disconnect, since ClearCloudPublicOwner exists for that purpose. I still have to check that the step receiving both results copes with a null CloudResult after a disconnect; it probably does, because the property starts out null.

Tests should use a fake implementor with a settable Id. They should pin that a disconnect nulls both cloud values and keeps LoadResult, that going from "A" to "B" clears them before the callback runs, and that "A" to "A" keeps them. They should also cover "A", then a failed sign-in, then "B", where the values survive the failure and go when "B" arrives. Finally, a forced overwrite with a null or empty Id must leave Identifier unchanged, and one with a real Id must still write it.

@@ -4,7 +4,9 @@
  * exception. It wraps an optional cloud implementor. Without one, the owner check passes, the
  * local owner is available and cloud lookups complete at once with a null event. Assigning
  * Exception, even to null, marks the actor completed, so IsCompleted becomes true only after some
- * step has stored its result that way.
+ * step has stored its result that way. The cloud load result and the cloud availability belong to
+ * the account that was signed in when they were found, so they are dropped when the cloud is
+ * disconnected or a lookup finds another account signed in.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ProgressMeta cloudResult;
 
+        /// <summary>
+        /// Id of the account that cloudResult and isAvailableCloudStorage belong to. Empty while
+        /// no account is known. It outlives a failed sign-in, so that an account arriving later
+        /// can still be compared with the one before the failure.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string cloudStateAccount = string.Empty;
+
         public ProgressBehaviourActor(ICloudStorageImplementor cloud)
         {
             this.cloudImplementor = cloud;
@@ -83,6 +93,11 @@
             if ((cloudImplementor == null) || (!(cloudImplementor.LoggedIn)))
             {
                 this.IsUseCloudStorage = true;
+            }
+            else
+            {
+                // A session that is already open owns whatever is found from here on.
+                this.FollowCloudAccount();
             }
         }
 
@@ -140,6 +155,11 @@
             set { this.loadResult = value; }
         }
 
+        /// <summary>
+        /// Load result of the cloud data. Goes back to null when the cloud is disconnected or a
+        /// lookup finds an account other than the one it was stored for; LoadResult is local and
+        /// is not affected.
+        /// </summary>
         public ProgressMeta CloudResult
         {
             get { return this.cloudResult; }
@@ -188,32 +208,56 @@
                 throw new ArgumentNullException("callback");
 
             // Without a cloud the callback runs synchronously. With a cloud it runs from SignIn's
-            // callback, always with a null event, and the value SignIn passes is ignored.
+            // callback, always with a null event, and the value SignIn passes is ignored. Who is
+            // signed in is read from the implementor instead.
             if (cloudImplementor == null)
+            {
                 callback(null);
-            else
-                cloudImplementor.SignIn(asynclonousTarget, u => callback(null));
+                return;
+            }
+
+            // The account may have been signed in elsewhere since the last lookup.
+            this.FollowCloudAccount();
+
+            cloudImplementor.SignIn(asynclonousTarget, u =>
+            {
+                // This has to come before the callback, which may already store what it finds for
+                // the new account.
+                this.FollowCloudAccount();
+                callback(null);
+            });
         }
 
         /// <summary>
         /// クラウドデータとの連携を強制的に解除します。
+        /// 解除したアカウントから得た情報（CloudResult と IsAvailableCloudStorage）も破棄します。
         /// </summary>
         public void ClearCloudData()
         {
             if (cloudImplementor != null)
             {
                 cloudImplementor.SignOut();
+
+                // Only after SignOut: if it throws, the findings still fit the open session.
+                this.ForgetCloudState();
             }
         }
 
         /// <summary>
         /// ローカルのデータを、現在連携しているクラウドデータに上書き保存します。
+        /// ログインしているユーザーがいない場合は、紐付けを変更しません。
         /// </summary>
         public void ForceOverwriteOnCloud()
         {
-            if (cloudImplementor != null)
-                // 現在ログインしているユーザー名をクラウドに時指定する
-                cloudImplementor.Identifier = cloudImplementor.Id ?? string.Empty;
+            var account = this.CloudAccount;
+
+            // Writing an empty Identifier would erase the recorded owner, which is the job of
+            // ClearCloudPublicOwner and not of an overwrite.
+            if (account.Length == 0)
+                return;
+
+            // 現在ログインしているユーザー名をクラウドに時指定する
+            cloudImplementor.Identifier = account;
         }
 
         /// <summary>
@@ -224,6 +268,56 @@
             if (cloudImplementor != null)
                 cloudImplementor.Identifier = string.Empty;
         }
+
+        #region cloud account
+
+        /// <summary>
+        /// Id of the account signed in right now. Empty when there is no cloud or nobody is
+        /// signed in.
+        /// </summary>
+        private string CloudAccount
+        {
+            get
+            {
+                var result = cloudImplementor == null ? string.Empty : (cloudImplementor.Id ?? string.Empty);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cloud findings when another account has taken the place of the one they
+        /// belong to, and remembers the account signed in now.
+        /// </summary>
+        private void FollowCloudAccount()
+        {
+            var current = this.CloudAccount;
+
+            // An empty account only says that nobody is signed in at the moment, for example after
+            // a failed sign-in. It does not show that the findings belong to someone else.
+            if ((current.Length == 0) || (current == this.cloudStateAccount))
+                return;
+
+            // Findings stored before any account was known cannot be tied to another one, so they
+            // are kept.
+            if (this.cloudStateAccount.Length > 0)
+                this.ForgetCloudState();
+
+            this.cloudStateAccount = current;
+        }
+
+        /// <summary>
+        /// Puts everything that was learned from the cloud account back to "not yet determined".
+        /// The attempt counters stay, because they count what the tree has tried and say nothing
+        /// about the account.
+        /// </summary>
+        private void ForgetCloudState()
+        {
+            this.isAvailableCloudStorage = null;
+            this.cloudResult = null;
+            this.cloudStateAccount = string.Empty;
+        }
+
+        #endregion
 
         #region override object
 
